The phrase engine has two sets of statuses: detailed ones from the native code and a shorter summary for callers. Nothing beside the two definitions says which summary status a native status amounts to. A native code that the managed list does not know, for instance from a newer native library, has no defined meaning at all.

Please give every native status one documented summary status, available to any code that uses these types. An unlisted native code must come out as a general error, never as a success. Existing status names and values, and what the engine reports today, should stay as they are.

PhraseEngineRawStatus describes what the native code returns, and PhraseEngineStatus is documented only as a summary of the Phrase Engine statuses. The relation between the two is left to the reader. The raw enum ends at Aborted and the summary enum begins right after it, with nothing in between that says how one becomes the other. Some pairs are easy to guess, such as Aborted and the status for a terminated analysis, but others are not, and a guess is not a contract.

The sharper gap is the value nobody lists. The raw enum is backed by int, and C# lets any int be cast to it without complaint. If the native library gains a status before the managed side does, the cast gives a value with no name. The comment on the enum says the statuses come from the native code but gives no hint that such a value can turn up, and GeneralError is described simply as a general error, without claiming that case.

I want the translation to live beside the two enums, as an extension method on the raw status. A member on IPhraseEngine would be the wrong home: PhraseEngine implements that interface, so a new member would break it, and the translation needs no engine instance anyway. A plain cast from one enum to the other is no translation either, since the summary has members such as InitializationErrror that no native status stands for, while many native statuses fall under a single summary one.

The pairs follow from the names. Success stays Success, FileNotFound becomes MissingFile, FileTooLong becomes FileTooLarge, and Aborted becomes PhraseAnalysisTerminated. Bad elements, trim files, tags, costs and groups all describe something wrong inside a file the engine reads, so they become InvalidFileContents. InvalidFinderParameter is the one judgement call: it concerns a parameter rather than the contents of an input file, so I put it under GeneralError and list it by name, which shows that it was considered and did not merely fall through.

Everything else reaches the default branch, which also gives GeneralError. Take (PhraseEngineRawStatus)99, which no member defines. At present it is just an unnamed raw value, and these definitions offer no summary for it. With the method it yields PhraseEngineStatus.GeneralError. DuplicateCost today likewise has no stated counterpart, and it will yield InvalidFileContents. Throwing on an unknown value would be the alternative, but a status translation runs when something has probably already gone wrong, and an exception there would hide the failure behind a second one. Negative values take the same default branch, so they need no check of their own.

The comments have to carry the same rule. The raw enum should warn that the native code may return a value it does not define and point to the method. GeneralError should say that it also covers native statuses with no closer match, and InvalidFileContents should say that it covers malformed, duplicate and out-of-range entries. No enum member is renamed, moved or renumbered, so code that compares against either enum keeps working.

This adds a public method but does not by itself alter what the engine reports. PhraseEngine probably does some translation of its own already, and before it is switched over to this method its pairs have to be compared with mine, InvalidFinderParameter above all. I would rather keep that as a separate step than change a reported status unnoticed. The method is public because both enums are, so code outside this assembly that holds a raw status can use it too.

A test should walk every defined raw member and pin its summary status, so that a wrong pair shows up by name. It should also pass a value above Aborted and a negative one and expect GeneralError for both. Finally, it should assert that Success is the only defined raw status that yields PhraseEngineStatus.Success, because that is the mistake that would do real harm: a caller carrying on with output that was never properly written.

@@ -85,7 +85,9 @@
     }
 
     /// <summary>
-    /// Phrase Engine statuses returned by the native code.
+    /// Phrase Engine statuses returned by the native code. The native code may also return a value
+    /// that is not defined here; use <see cref="PhraseEngineRawStatusExtensions.ToPhraseEngineStatus"/>
+    /// to get a defined summary status for any value.
     /// </summary>
     public enum PhraseEngineRawStatus : int
     {
@@ -144,6 +146,45 @@
     }
 
     /// <summary>
+    /// Translates native Phrase Engine statuses into summary statuses.
+    /// </summary>
+    public static class PhraseEngineRawStatusExtensions
+    {
+        /// <summary>
+        /// Gets the summary status that stands for a native status.
+        /// </summary>
+        /// <param name="rawStatus">Status returned by the native code. The value may be one that the enum does not define.</param>
+        /// <returns>The matching summary status; <see cref="PhraseEngineStatus.GeneralError"/> if there is no closer match.</returns>
+        public static PhraseEngineStatus ToPhraseEngineStatus(this PhraseEngineRawStatus rawStatus)
+        {
+            switch (rawStatus)
+            {
+                case PhraseEngineRawStatus.Success:
+                    return PhraseEngineStatus.Success;
+                case PhraseEngineRawStatus.FileNotFound:
+                    return PhraseEngineStatus.MissingFile;
+                case PhraseEngineRawStatus.FileTooLong:
+                    return PhraseEngineStatus.FileTooLarge;
+                case PhraseEngineRawStatus.Aborted:
+                    return PhraseEngineStatus.PhraseAnalysisTerminated;
+                case PhraseEngineRawStatus.ElementNotAnInt:
+                case PhraseEngineRawStatus.ElementOutOfBounds:
+                case PhraseEngineRawStatus.InvalidTrimFile:
+                case PhraseEngineRawStatus.DuplicateTag:
+                case PhraseEngineRawStatus.InvalidCost:
+                case PhraseEngineRawStatus.DuplicateCost:
+                case PhraseEngineRawStatus.InvalidGroup:
+                case PhraseEngineRawStatus.InvalidNumberOfGroups:
+                    return PhraseEngineStatus.InvalidFileContents;
+                case PhraseEngineRawStatus.InvalidFinderParameter:
+                default:
+                    // A value that the enum does not define must never pass for a success.
+                    return PhraseEngineStatus.GeneralError;
+            }
+        }
+    }
+
+    /// <summary>
     /// Summary of the Phrase Engine statuses.
     /// </summary>
     public enum PhraseEngineStatus : int
@@ -161,7 +202,8 @@
         /// </summary>
         InitializationErrror,
         /// <summary>
-        /// The phrase engine encountered a general error.
+        /// The phrase engine encountered a general error. This also stands for native statuses
+        /// that have no closer match or are not defined in <see cref="PhraseEngineRawStatus"/>.
         /// </summary>
         GeneralError,
         /// <summary>
@@ -169,7 +211,8 @@
         /// </summary>
         MissingFile,
         /// <summary>
-        /// The phrase engine encountered invalid file contents
+        /// The phrase engine encountered invalid file contents, such as a malformed, duplicate
+        /// or out-of-range entry.
         /// </summary>
         InvalidFileContents,
         /// <summary>
